The interval screen lists every gap for each digit and position, but it gives no overview per column. To see whether a digit's current absence is unusually long, the user has to scroll up through the whole history and compare the numbers by eye. Under the interval rows, each of the forty digit columns should show two summary figures: the longest gap ever seen and the average gap between real appearances. These rows should be visually set apart and left out of the high/low colouring. The existing rows and their colouring should stay as they are.

Today GetInterval fills anaAryKaisuu one draw at a time, reading the draws from newest to oldest. Row 0 of each column is a pointer that starts at 1 and moves forward once for every appearance. Rows 1 up to that pointer hold the gaps, and the final loop writes the trailing count into the slot the pointer names. Calling the pointer value count, a column therefore holds count values. Row 1 is the current gap, the draws since the digit last came up. Row count is the stretch older than the digit's oldest appearance. Rows 2 to count−1 are the completed gaps between two real appearances. printAnaIntArray then lays these out bottom-aligned, and each array row becomes one grid row.

The screen shows only these raw rows. Nothing gives a per-column figure, so the obvious question, "is this digit overdue compared with its own history?", needs manual scrolling. The form already holds every number needed to answer it in anaAryKaisuu, so working it out here costs nothing extra.

I want two extra rows after the interval rows. The first is 最大インターバル, the longest value stored in the column. The second is 平均インターバル, the mean of the completed gaps only. The asymmetry is deliberate. For the maximum, the current gap and the trailing count are real stretches without the digit, so the longest of all of them is the honest "record". The current gap can also equal the record, and that is exactly what a user wants to notice. For the average, the current gap and the trailing count are cut off by the edges of the data. Averaging them in would drag the mean down for recently seen digits and push it up for rarely seen ones. So only rows 2 to count−1 take part, which is count−2 values. A column needs at least two appearances, that is count of 3 or more, to have any completed gap. Below that the average cell stays null, and the grid shows it blank.

Take the worked case from the existing comments: five draws, with the digit drawn in draws 5 and 2. The column ends with row 1 = 0, row 2 = 2, row 3 = 1 and count = 3. Today only those three cells appear. With the change, the maximum row shows 2 and the average row shows the single completed gap, "2.0". Now take a digit drawn in draws 5, 4 and 1 of five. Draw 5 stores 0. Draw 4 stores 0, because the counter is back at 0 after the reset and the ageing step. Draws 3 and 2 raise the counter to 2, and draw 1 stores 2. The trailing slot gets 0 and count is 4. The maximum is 2, and the average of rows 2 and 3 is (0 + 2) / 2, shown as "1.0". A digit never drawn in a position has count 1 and row 1 equal to the newest draw number, so its maximum is that number and its average is blank.

The summary values are computed into a second string array with the same 45-column layout as printAnaIntArray. I reuse the existing mapping i + 2 + i / 10, so each figure lands under its digit and the separator columns 1, 12, 23 and 34 stay null. Column 0 carries the row names, as the data rows do. The average is formatted with "F1", which gives one decimal place and keeps the width steady. The maximum is an int and uses a plain ToString, like the gap cells.

Adding rows exposes an awkwardness. The single call that adds a data row lists all 45 array cells by hand. Writing two more calls like it for the summary rows would triple that wall of arguments, and any later column change would have to be made three times. I add one private helper that takes a string array and a row index. It copies that row into an object array sized from GetLength(1) and passes it to GridView.Rows.Add, returning the new row index. Passing an object array to the params object[] overload uses it directly as the values, with null cells left null. The data loop calls the helper in place of the long argument list, and the summary loop calls it too. The cells reaching the grid for the interval rows are the same as before.

I considered putting the summaries in the first two grid rows instead. The row colouring, though, indexes GridView.Rows[i] by the array row i, and the comment there relies on grid row i matching array row i. Inserting rows at the top would break that pairing, or force an offset throughout. Appending after the data loop keeps the pairing intact and needs no change to the colouring code.

The summary rows are not coloured. The colouring loop runs only over the maxRows data rows and has already finished when the summaries are added. Threshold colours on a maximum or an average would also be misleading, because those numbers are not single gaps. To tell them apart from the data, I set each summary row's DefaultCellStyle.Font to a bold copy of GridView.Font. System.Drawing is already imported, so Font and FontStyle need no new using.

The scroll line still sets FirstDisplayedScrollingRowIndex to GridView.Rows.Count − 1. That now points at the average row, so the view ends on the summaries, and the newest-gap row 前回出現してから sits just above them. I consider this the right landing spot, since the summaries are most useful read next to the current gaps. The Japanese comment "scroll to the last row" stays accurate. The file header, however, says the newest gap sits in the last row, which is no longer true of the grid. I reword it to say the last interval row and mention the two appended summary rows. The comments inside the layout loop talk about the array's rows, not the grid's, so they remain correct.

Early exits are unaffected. Threshold validation errors and a failed ReadDataFile both return before anything is added, so no orphan summary rows can appear. An exception inside the search is still caught and shown through MSG000. btnSearch_Click clears the grid before calling GetInterval, so the summary rows from the previous search are removed along with the data rows, and the next search appends fresh ones.

The summary array is declared alongside printAnaIntArray and filled just before the grid is populated, after anaAryKaisuu is final. The inner loop walks rows 1 to count of each column, taking the maximum across all of them and summing only when 2 ≤ j < count. The integer total is converted to double before dividing by count−2.

A test should open the form from the main screen and check three things. First, the grid has maxRows + 2 rows. Second, the last two rows are named 最大インターバル and 平均インターバル. Third, for a small known data file, the figures match hand counts such as "2" and "2.0" in the five-draw example. It should also confirm that a column with a single appearance shows a blank average, that summary cells keep the default back colour even when the high or low threshold would match, and that the row before the summaries is still 前回出現してから.

@@ -3,8 +3,9 @@
  * reading the draw history from newest to oldest. Load fills the thresholds and highlight colours
  * from the settings file and runs GetInterval. The search button clears the grid and runs it
  * again. GetInterval checks the thresholds, counts gaps into a per-column array and lays them out
- * bottom-up so the newest gap sits in the last row. It then adds the grid rows and paints cells at
- * or above the high value or at or below the low value. The two colour buttons change a highlight
+ * bottom-up so the newest gap sits in the last interval row. It then adds the grid rows and paints
+ * cells at or above the high value or at or below the low value, and appends two uncoloured summary
+ * rows with each column's longest gap and average completed gap. The two colour buttons change a highlight
  * colour and write it back to the settings file.
  */
 using System;
@@ -135,6 +136,7 @@
                 int[] anaAryKaisuuKeisan = new int[40];
                 int maxRows;
                 string[,] printAnaIntArray;
+                string[,] printSummaryArray;
 
                 //配列の初期化
                 for (int i = 0; i < 40; i++)
@@ -241,58 +243,45 @@
 
                 }
 
+                //集計行（最大・平均）を作成する
+                // Row 0 is the longest gap of each column over every stored value, including the
+                // current gap and the trailing count. Row 1 averages only the completed gaps,
+                // stored in rows 2 to count-1 of anaAryKaisuu, and stays blank for a column with
+                // fewer than two appearances.
+                printSummaryArray = new string[2, 40 + 5];
+                printSummaryArray[0, 0] = "最大インターバル";
+                printSummaryArray[1, 0] = "平均インターバル";
+                for (int i = 0; i < 40; i++)
+                {
+                    int count = anaAryKaisuu[0, i];
+                    int maxInterval = 0;
+                    int total = 0;
+                    for (int j = 1; j <= count; j++)
+                    {
+                        if (anaAryKaisuu[j, i] > maxInterval)
+                        {
+                            maxInterval = anaAryKaisuu[j, i];
+                        }
+                        if (j >= 2 && j < count)
+                        {
+                            total = total + anaAryKaisuu[j, i];
+                        }
+                    }
+                    printSummaryArray[0, i + 2 + i / 10] = maxInterval.ToString();
+                    if (count >= 3)
+                    {
+                        double average = (double)total / (count - 2);
+                        printSummaryArray[1, i + 2 + i / 10] = average.ToString("F1");
+                    }
+                }
+
                 //データグリッドビューに表示
                 for (int i = 0; i < maxRows; i++)
                 {
                     // Rows are added in order, so grid row i matches array row i for the colouring
                     // below. This relies on the grid being empty on entry, which btnSearch_Click
                     // ensures by clearing it first.
-                    GridView.Rows.Add(
-                        printAnaIntArray[i, 0],
-                        printAnaIntArray[i, 1],
-                        printAnaIntArray[i, 2],
-                        printAnaIntArray[i, 3],
-                        printAnaIntArray[i, 4],
-                        printAnaIntArray[i, 5],
-                        printAnaIntArray[i, 6],
-                        printAnaIntArray[i, 7],
-                        printAnaIntArray[i, 8],
-                        printAnaIntArray[i, 9],
-                        printAnaIntArray[i, 10],
-                        printAnaIntArray[i, 11],
-                        printAnaIntArray[i, 12],
-                        printAnaIntArray[i, 13],
-                        printAnaIntArray[i, 14],
-                        printAnaIntArray[i, 15],
-                        printAnaIntArray[i, 16],
-                        printAnaIntArray[i, 17],
-                        printAnaIntArray[i, 18],
-                        printAnaIntArray[i, 19],
-                        printAnaIntArray[i, 20],
-                        printAnaIntArray[i, 21],
-                        printAnaIntArray[i, 22],
-                        printAnaIntArray[i, 23],
-                        printAnaIntArray[i, 24],
-                        printAnaIntArray[i, 25],
-                        printAnaIntArray[i, 26],
-                        printAnaIntArray[i, 27],
-                        printAnaIntArray[i, 28],
-                        printAnaIntArray[i, 29],
-                        printAnaIntArray[i, 30],
-                        printAnaIntArray[i, 31],
-                        printAnaIntArray[i, 32],
-                        printAnaIntArray[i, 33],
-                        printAnaIntArray[i, 34],
-                        printAnaIntArray[i, 35],
-                        printAnaIntArray[i, 36],
-                        printAnaIntArray[i, 37],
-                        printAnaIntArray[i, 38],
-                        printAnaIntArray[i, 39],
-                        printAnaIntArray[i, 40],
-                        printAnaIntArray[i, 41],
-                        printAnaIntArray[i, 42],
-                        printAnaIntArray[i, 43],
-                        printAnaIntArray[i, 44]);
+                    AddGridRow(printAnaIntArray, i);
 
                     //色分け
                     if (chkHigh.Checked || chkLow.Checked)
@@ -320,6 +309,15 @@
 
                 }
 
+                //集計行を最後に追加する
+                // The summary rows go after the interval rows and are not coloured, so the
+                // threshold colouring above keeps matching array rows to grid rows.
+                for (int i = 0; i < 2; i++)
+                {
+                    int rowIndex = AddGridRow(printSummaryArray, i);
+                    GridView.Rows[rowIndex].DefaultCellStyle.Font = new Font(GridView.Font, FontStyle.Bold);
+                }
+
                 //グリッドビューの表示位置を最終行にする
                 GridView.FirstDisplayedScrollingRowIndex = GridView.Rows.Count - 1;
             }
@@ -386,5 +384,23 @@
                 clsInit.WriteIniFile();
             }
         }
+
+        /// <summary>
+        /// 配列の1行分をグリッドビューに追加する
+        /// </summary>
+        /// <param name="printArray">印刷用配列</param>
+        /// <param name="row">追加する行</param>
+        /// <returns>追加した行のインデックス</returns>
+        private int AddGridRow(string[,] printArray, int row)
+        {
+            // Every column of the array row goes to the grid cell with the same index, so the
+            // name column, the separators and null padding keep their positions.
+            object[] values = new object[printArray.GetLength(1)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = printArray[row, i];
+            }
+            return GridView.Rows.Add(values);
+        }
     }
 }
